A caller reading a device's privacy protection can pass a list of property names to load, but the list is ignored and every property comes back, including the mask XML, even when only the enabled flag is wanted. The read should honour the list. Names should match whatever their letter case, names this entity does not have should be ignored, and the id should always be returned. The device, recording server and hardware relations stay in every answer. A missing or empty list must still give everything, and an update must still answer with the full object.

The single-object read accepts a propertiesToLoad array, and the comment at the top of its body openly says that the argument is not used. The record is looked up by id and handed to ConvertToGenericObject2, which never receives the list and so cannot act on it. The converter adds Id, LastModified, Enabled, MaskXml, DeviceId, HardwareId and RecordingServerId one after another, without any condition. The signature offers a choice that the body does not provide.

Six of those seven values are probably short: ids, a flag and what looks like a timestamp. MaskXml is the exception, since it holds a whole XML text whose length probably depends on the mask. A client that only wants to show whether protection is switched on for a device still receives that text each time. So the list is worth honouring here even though the object has few properties.

The natural place to decide is the converter, because that is where the property list is built. I pass propertiesToLoad into it and ask, before each optional property, whether that name is wanted. The alternative is to build the full object and strip it afterwards in QueryObject2, but that means reading names back out of finished ObjectProperty2 instances and assembling a second GenericObject2. Asking before adding is simpler and keeps the properties in their present order.

I considered pushing the list down into QueryPrivacyProtectionById so that less is fetched in the first place. That call takes only the request context and the id, and changing it would reach well beyond this handler. What can be achieved here is a smaller answer to the caller, not a cheaper lookup, and the comment in the read should say so plainly instead of suggesting more.

A null list and an empty list both have to mean everything. Today both give all seven properties, and a caller with no preference probably passes one or the other. Treating an empty array as a request for nothing would be a literal reading, but it would quietly empty the answers of callers who never meant to narrow anything. The check therefore returns true for every name in those two cases, before it looks at any element.

Id stays outside the condition. The object is of little use without it, and the update path takes privacyProtection.Id from the request's properties, so an object that was read narrowly and then sent back must still say which record it belongs to. Keeping it unconditional also means that a list made up entirely of unknown names still gives an identifiable object.

For matching I compare names without regard to case, using StringComparison.OrdinalIgnoreCase. At present a caller who passes a name in the wrong case still gets the value, because the list has no effect at all. With an exact comparison that same caller would silently lose the property, and the cause would be hard to spot. Names the entity does not have are simply never matched. I do not want to throw for them, since such a call succeeds today. A null element in the array is harmless too, because the static string.Equals accepts it.

Two inputs show the difference. With a list holding only "Enabled", the present lines return all seven properties and the three relations; the new lines return Id and Enabled, with the same three relations. With a list holding "maskxml" and "Name", the present lines again return all seven; the new lines return Id and MaskXml, because the first name matches despite its case and the second matches nothing. With null, both return all seven in the same order.

The relations are a separate question. Device, RecordingServer and Hardware carry the same ids as DeviceId, RecordingServerId and HardwareId, so one could argue for dropping them together. However, the argument names properties, and relations go into the GenericObject2 constructor as their own array. A client may well navigate by them without having listed anything of the kind. I leave all three in every answer and adjust the comment above them, since it claims that the ids have already been given as properties, which no longer holds when the list leaves those out.

The update shares the converter, so it has to pass something for the new parameter. It has no list of its own, and its answer today holds every property of what UpdatePrivacyProtection returned. Passing null keeps exactly that. I prefer an explicit null to an optional parameter, because the call then shows that a decision was taken, and a comment can give the reason.

Reading narrowly and then updating deserves some care. If the read did not ask for Enabled and the object is sent back as it is, the update passes null for enabled. If the read did not ask for MaskXml, the mask is passed as null as well. A hand-built request without that key already takes the same route, so the behaviour is not new, but narrowed reads make it easier to arrive there. Whether UpdatePrivacyProtection treats a null mask as unchanged still has to be checked. I extend the comment beside that call so that the next reader knows about this route, and I leave the call itself alone.

Tests should pin down the null list and the empty list, each giving seven properties in today's order; a single name giving that property plus Id; a name in different case; a list of only unknown names giving Id alone; and a list that names Id itself, which must not produce it twice. Each of these should also find the three relations present. An unknown record id with a list must still give null, because the null check in the converter comes before any property is considered. Finally, an update should be shown to answer with all seven properties even when its request carried only Id and Enabled.

@@ -3,7 +3,8 @@
  * one record by id, and an update rebuilds a partial record from the request's property array
  * before passing it to the update call. Both paths flatten the resulting record into a
  * GenericObject2 holding scalar properties plus relations to device, recording server and
- * hardware. Collection queries, batch queries, creation and deletion throw NotSupportedException,
+ * hardware. A read may name the scalar properties it wants, and then gets only those and the id.
+ * Collection queries, batch queries, creation and deletion throw NotSupportedException,
  * so only single-object read and update are offered.
  */
 namespace VideoOS.Management.Server
@@ -22,12 +23,12 @@
         public GenericObject2 QueryObject2(IGeminiRequestContext requestContext,
                                             string entityName, string id, string[] propertiesToLoad, int clientVersion)
         {
-            // The entityName and propertiesToLoad arguments are not used, so every property is
-            // returned whatever the caller asked for.
+            // The entityName argument is not used. The propertiesToLoad names narrow the returned
+            // object only; the lookup itself does not take them.
             DevicePrivacyProtection privacyProtection = DevicePrivacyProtection.QueryPrivacyProtectionById(requestContext, id);
 
             // When the lookup yields null, the caller gets null rather than an empty object.
-            return ConvertToGenericObject2(privacyProtection);
+            return ConvertToGenericObject2(privacyProtection, propertiesToLoad);
         }
 
         public GenericObject2[] QueryObjects(IGeminiRequestContext requestContext,
@@ -59,11 +60,13 @@
             bool? enabled = GenericObjectHelper2.Contains(genericObject.Properties, "Enabled") ? privacyProtection.Enabled : (bool?)null;
 
             // MaskXml is passed as it came out of the conversion, so a request without a MaskXml
-            // key passes null.
+            // key passes null. That includes an object sent back after a read that did not ask
+            // for MaskXml.
             DevicePrivacyProtection updated = DevicePrivacyProtection.UpdatePrivacyProtection(requestContext, privacyProtection.Id, enabled, privacyProtection.PrivacyMaskXml);
 
-            // The response is built from what the update call returned, not from the request.
-            return ConvertToGenericObject2(updated);
+            // The response is built from what the update call returned, not from the request. An
+            // update has no list of properties to load, so the response carries all of them.
+            return ConvertToGenericObject2(updated, null);
         }
 
         public void DeleteObject2(IGeminiRequestContext requestContext, string id, int clientVersion)
@@ -71,7 +74,12 @@
             throw new NotSupportedException();
         }
 
-        private static GenericObject2 ConvertToGenericObject2(DevicePrivacyProtection privacyProtection)
+        /// <summary>
+        /// Flattens a record into a generic object holding the properties named in
+        /// propertiesToLoad, or all of them when the list is null or empty. Id is always
+        /// included, because an update needs it to find the record again.
+        /// </summary>
+        private static GenericObject2 ConvertToGenericObject2(DevicePrivacyProtection privacyProtection, string[] propertiesToLoad)
         {
             if (privacyProtection != null)
             {
@@ -80,18 +88,37 @@
                 // values.
                 List<ObjectProperty2> properties = new List<ObjectProperty2>();
                 properties.Add(new ObjectProperty2("Id", privacyProtection.Id));
-                properties.Add(new ObjectProperty2("LastModified", privacyProtection.LastModified));
-                properties.Add(new ObjectProperty2("Enabled", privacyProtection.Enabled));
-                properties.Add(new ObjectProperty2("MaskXml", privacyProtection.PrivacyMaskXml));
+                if (IsRequested(propertiesToLoad, "LastModified"))
+                {
+                    properties.Add(new ObjectProperty2("LastModified", privacyProtection.LastModified));
+                }
+                if (IsRequested(propertiesToLoad, "Enabled"))
+                {
+                    properties.Add(new ObjectProperty2("Enabled", privacyProtection.Enabled));
+                }
+                if (IsRequested(propertiesToLoad, "MaskXml"))
+                {
+                    properties.Add(new ObjectProperty2("MaskXml", privacyProtection.PrivacyMaskXml));
+                }
                 // DeviceId carries the same value as Id, so the record's id also serves as the
                 // device id.
-                properties.Add(new ObjectProperty2("DeviceId", privacyProtection.Id));
-                properties.Add(new ObjectProperty2("HardwareId", privacyProtection.HardwareId));
-                properties.Add(new ObjectProperty2("RecordingServerId", privacyProtection.RecordingServerId));
+                if (IsRequested(propertiesToLoad, "DeviceId"))
+                {
+                    properties.Add(new ObjectProperty2("DeviceId", privacyProtection.Id));
+                }
+                if (IsRequested(propertiesToLoad, "HardwareId"))
+                {
+                    properties.Add(new ObjectProperty2("HardwareId", privacyProtection.HardwareId));
+                }
+                if (IsRequested(propertiesToLoad, "RecordingServerId"))
+                {
+                    properties.Add(new ObjectProperty2("RecordingServerId", privacyProtection.RecordingServerId));
+                }
 
                 List<RelationProperty> relations = new List<RelationProperty>();
-                // The relations repeat the ids already given as the DeviceId, RecordingServerId
-                // and HardwareId properties.
+                // The relations hold the same ids as the DeviceId, RecordingServerId and
+                // HardwareId properties. They are always given, even when propertiesToLoad
+                // leaves those properties out.
                 relations.Add(new RelationProperty("Device", privacyProtection.Id));
                 relations.Add(new RelationProperty("RecordingServer", privacyProtection.RecordingServerId));
                 relations.Add(new RelationProperty("Hardware", privacyProtection.HardwareId));
@@ -123,5 +150,25 @@
             }
             return privacyProtection;
         }
+
+        /// <summary>
+        /// Tells whether the caller wants the named property. A null or empty list asks for
+        /// everything. Letter case is ignored, and names this entity does not have match nothing.
+        /// </summary>
+        private static bool IsRequested(string[] propertiesToLoad, string name)
+        {
+            if (propertiesToLoad == null || propertiesToLoad.Length == 0)
+            {
+                return true;
+            }
+            foreach (string requested in propertiesToLoad)
+            {
+                if (string.Equals(requested, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
